The simulation tests do more work on the page text than they need. While waiting for a simulation to finish, every one-second step fetches and searches the full text afresh, although the step has already handed text back. Every check on a page then searches it by the language rules of the machine's culture, which is slow and can vary between machines. Make waiting and checking cheaper, with exact text matching throughout and every existing expectation kept. A simulation that never reports completion should fail for that reason, instead of using up the whole wait unnoticed.

The busiest code in these tests is the loop in WaitUntilCompleted. It tests app.Device.Text for "Completed" in the loop condition, sends "wait 1", throws away what Do returns, and then goes back to app.Device.Text for the next condition. When the loop ends, the method reads the property once more to return it. So each simulated second costs a step plus a separate fetch of the page text.

Do already returns text. The other tests rely on that: the result of "wait 8" goes straight into the check for the missing-prediction message, and the result of "answer cancel" is checked for the selection page. The loop can therefore judge each second by the text that the step hands back, and the extra fetch per second buys nothing. How expensive the Text property is depends on the device class. It probably either builds the page text or returns a stored copy, and in both cases not asking is at least as cheap as asking.

Take a simulation that reports completion after the eighth wait. Today the condition runs nine times, each with a read of Text, and the return adds a tenth. With the new loop there is one read before it and one after it, so two in all, whatever the number of waits. The number of "wait 1" steps is still eight, because the bound of 30 and the one-second step do not change. The saving is in the text handling between the steps and not in the simulated time.

I keep the final read of app.Device.Text on purpose, rather than returning the last string from Do. The basketball test looks in this result for the line about the played audio, and that sound need not belong to the last second of the wait. Do probably returns the same text as the property, but I only rely on it for the decision to stop. What the callers receive comes from the same property as before. If a step's text ever lacked the marker while the page had it, the loop would only run longer, and the final read would still settle the matter.

The same method has a gap that also costs time. Its comment says that a simulation that never completes fails on the assertions that follow, but none of those assertions looks for "Completed". They look for the page name, the team names, the score and the statistics. If a page showed all of these without ever finishing, the loop would spend all 30 waits and the test would still pass. The slowest possible path would then be the normal one, with nothing to show it.

So the helper now checks for "Completed" on the text it is about to return. For a simulation that never finishes, the present code makes 31 reads and then leaves the outcome to unrelated checks. The new code makes two reads and 30 waits, and then fails on the missing marker. That is a stricter test, and it makes the failure name its cause. The comment in the loop is rewritten to say so, since the old sentence would no longer be true.

The second cost is in the checks themselves. The two-argument string forms of Assert.Contains and Assert.DoesNotContain in xUnit compare with StringComparison.CurrentCulture. That is a linguistic search, made for sorting and matching human language, and it is much heavier than comparing characters. The loop's own text.Contains is already ordinal, so the file mixes two notions of containing today.

The negative checks pay most. A positive check can stop where it finds its piece, but a check such as the one for ".5 Over" has to go through the entire page to prove the piece absent, and it does so on every successful run. The gain per check is small in absolute terms, and I do not claim more than that. It applies to every page these tests read, though, and it costs nothing in clarity.

I put the comparison into two small helpers, AssertShows and AssertNotShown, instead of adding StringComparison.Ordinal to each call. Repeating the argument would lengthen lines that are already long, and the next check somebody writes would easily forget it. The helpers still call xUnit's own assertions, so a failure still reports the expected piece and the text in xUnit's way. They need the System namespace for StringComparison, so the file gets that using directive.

I also considered folding several expected pieces into one ordered walk through the page. That would pass over the text only once, but it would demand an order between the pieces that the present tests do not state. One search per piece keeps each expectation independent and exactly as it is written now.

Ordinal matching does not alter what the expected strings mean. For the basketball score, "\n79 - 91\n" is found today if the culture's rules consider some stretch of the page equal to it. Afterwards it is found only if those very characters stand there, line breaks included. Given a page with the score on a line of its own, both versions pass. Given "79 - 90", both fail.

There is one theoretical difference for the negative checks. A linguistic search can see through characters it regards as ignorable, such as a zero-width one in the middle of a name, and an ordinal search does not. The pieces checked for absence are plain team names and ".5 Over", and I see no reason for the app to draw invisible characters inside them. Matching the literal text is also what the checks read as, and the answer then no longer depends on the culture of the machine.

The fixed "wait 8" before the missing-prediction check stays. Stopping as soon as the message appears would be quicker, but the check that no over/under line shows up is worth more after the full eight seconds. I would rather leave that time in than weaken what it proves. As for pinning the new behaviour, the completion check inside WaitUntilCompleted does that for both sports, since the football and the basketball test both go through it.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace jalraren.Tests
@@ -25,13 +26,31 @@
         /// <summary>Lets the simulation clock run until the page says it is completed.</summary>
         string WaitUntilCompleted()
         {
-            // At most 30 one-second waits; the text is returned either way, so a simulation that
-            // never completes fails on the assertions that follow.
-            for (int i = 0; i < 30 && !app.Device.Text.Contains("Completed"); i++)
+            // At most 30 one-second waits, each judged by the text that the wait itself returns.
+            // A simulation that never completes fails here, not on the assertions that follow.
+            var text = app.Device.Text;
+            for (int i = 0; i < 30 && !text.Contains("Completed"); i++)
             {
-                app.Device.Do("wait 1");
+                text = app.Device.Do("wait 1");
             }
-            return app.Device.Text;
+            text = app.Device.Text;
+            AssertShows("Completed", text);
+            return text;
+        }
+
+        /// <summary>
+        /// Checks that the page text holds the expected piece, character for character. Without
+        /// the comparison argument xUnit searches by the rules of the culture, which is slower.
+        /// </summary>
+        static void AssertShows(string expected, string text)
+        {
+            Assert.Contains(expected, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>The same comparison for a piece that must not be on the page.</summary>
+        static void AssertNotShown(string unexpected, string text)
+        {
+            Assert.DoesNotContain(unexpected, text, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -39,24 +58,24 @@
         {
             OpenSimulationsAsMember();
             var list = app.Tap("futbolsimicon.png");
-            Assert.Contains("(SimulationMatchListPage)", list);
-            Assert.Contains("| Super Lig", list);
-            Assert.Contains("Galatasaray | v | Sivasspor | Start", list);
+            AssertShows("(SimulationMatchListPage)", list);
+            AssertShows("| Super Lig", list);
+            AssertShows("Galatasaray | v | Sivasspor | Start", list);
             // Only today's matches are listed.
-            Assert.DoesNotContain("Antalyaspor", list);
+            AssertNotShown("Antalyaspor", list);
 
             // Typing into the search box filters the list: after "sivas" the Tottenham match is
             // gone.
             var found = app.Device.Do("type " + app.Device.Find("(Match name)") + " sivas");
-            Assert.DoesNotContain("Tottenham", found);
+            AssertNotShown("Tottenham", found);
             app.TapIn("Galatasaray");
             var result = WaitUntilCompleted();
             // Galatasaray won 3-1 away and 2-0 at home: averages 2 - 0; possession 59/40 of 99.
-            Assert.Contains("(SimulateAnimationPage)", result);
-            Assert.Contains("Galatasaray\nSivasspor", result);
-            Assert.Contains("\n2 - 0\n", result);
-            Assert.Contains("2.5 Under\nBTTS: No\n60%\nPossession\n40%", result);
-            Assert.Contains("7\nCorners\n2\n2\nOffsides\n2\n1\nYellow cards\n3", result);
+            AssertShows("(SimulateAnimationPage)", result);
+            AssertShows("Galatasaray\nSivasspor", result);
+            AssertShows("\n2 - 0\n", result);
+            AssertShows("2.5 Under\nBTTS: No\n60%\nPossession\n40%", result);
+            AssertShows("7\nCorners\n2\n2\nOffsides\n2\n1\nYellow cards\n3", result);
         }
 
         [Fact]
@@ -65,12 +84,12 @@
             OpenSimulationsAsMember();
             app.Tap("futbolsimicon.png");
             var video = app.TapIn("Croatia");
-            Assert.Contains("(NewSimulationAnimationPage)", video);
+            AssertShows("(NewSimulationAnimationPage)", video);
             // A match with a video turns the screen to landscape and hands the video address to
             // the device; back restores portrait.
-            Assert.Contains("device: orientation: Landscape", video);
-            Assert.Contains("device: play video https://simulation.matchcenter.example/41000045.mp4", video);
-            Assert.Contains("device: orientation: Portrait", app.Device.Do("back"));
+            AssertShows("device: orientation: Landscape", video);
+            AssertShows("device: play video https://simulation.matchcenter.example/41000045.mp4", video);
+            AssertShows("device: orientation: Portrait", app.Device.Do("back"));
         }
 
         [Fact]
@@ -78,32 +97,32 @@
         {
             OpenSimulationsAsMember();
             var list = app.Tap("basketsimicon.png");
-            Assert.Contains("(BasketballSimulationMatchList)", list);
-            Assert.Contains("Galatasaray | v | Karsiyaka | Start", list);
-            Assert.DoesNotContain("Anadolu Efes | v | Galatasaray", list);
+            AssertShows("(BasketballSimulationMatchList)", list);
+            AssertShows("Galatasaray | v | Karsiyaka | Start", list);
+            AssertNotShown("Anadolu Efes | v | Galatasaray", list);
             // The arrows step through the days: the right arrow shows the next day's games, and
             // the left one returns to the first list.
-            Assert.Contains("Turk Telekom | v | Anadolu Efes", app.Tap("new_rightarrow.png"));
-            Assert.Contains("Galatasaray | v | Karsiyaka", app.Tap("new_leftarrow.png"));
+            AssertShows("Turk Telekom | v | Anadolu Efes", app.Tap("new_rightarrow.png"));
+            AssertShows("Galatasaray | v | Karsiyaka", app.Tap("new_leftarrow.png"));
 
             app.TapIn("Galatasaray | v | Karsiyaka");
             var result = WaitUntilCompleted();
             // Galatasaray's quarters from its side of both meetings: 19-23, 19-24, 20-22, 21-22.
-            Assert.Contains("Galatasaray\nKarsiyaka", result);
+            AssertShows("Galatasaray\nKarsiyaka", result);
             // Summing the quarters in the comment above gives 19+19+20+21 = 79 and 23+24+22+22 =
             // 91.
-            Assert.Contains("\n79 - 91\n", result);
-            Assert.Contains("166.5 Over\n19\n1st quarter\n23\n19", result);
-            Assert.Contains("device: audio played: fishioring.mp3", result);
+            AssertShows("\n79 - 91\n", result);
+            AssertShows("166.5 Over\n19\n1st quarter\n23\n19", result);
+            AssertShows("device: audio played: fishioring.mp3", result);
 
             // Without past meetings there is no result: it is said so, not shown as an empty score.
             app.Device.Do("back");
             app.TapIn("Darussafaka | v | Turk Telekom");
             // No completion is awaited here; the page is read after a fixed eight seconds.
             var none = app.Device.Do("wait 8");
-            Assert.Contains("No prediction is available for this match.", none);
+            AssertShows("No prediction is available for this match.", none);
             // No over/under line appears either.
-            Assert.DoesNotContain(".5 Over", none);
+            AssertNotShown(".5 Over", none);
         }
 
         [Fact]
@@ -113,10 +132,10 @@
             app.Tap("gradyenb.png");
             foreach (var sport in new[] { "futbolsimicon.png", "basketsimicon.png" })
             {
-                Assert.Contains("You must log in to watch simulations.", app.Tap(sport));
+                AssertShows("You must log in to watch simulations.", app.Tap(sport));
                 // Cancelling the alert stays on the selection page, so the second sport can be
                 // tried.
-                Assert.Contains("(SimulationMainSelectionPage)", app.Device.Do("answer cancel"));
+                AssertShows("(SimulationMainSelectionPage)", app.Device.Do("answer cancel"));
             }
         }
     }
